When a ship touches the power-up, the pickup code runs its take logic once for every edge or vertex path that crosses the cell. In one frame that can be up to six times per ship. So the pickup sound can play several times over itself, and the random wait before the next spawn is drawn again each time. The twelve near-identical pickup blocks also make the file hard to follow and easy to get wrong. A touch should count once: one sound, one new wait. Ship 1 should still win when both ships touch in the same frame.

In `Update`, while the power-up is present and its time has not run out, I test six segments per ship against the power-up cell with `Mappa.CollisionHexSimple`. Three are the ship's edges at its new position: NewVert 0–1, 1–2 and 2–0. The other three are the paths each vertex travels this frame, CurrVert[i] to NewVert[i]. Each test has its own `if` block, and every block does the same four things: it sets the ship's flag, clears `IsPowerUp`, draws a fresh `NoPUTime` and calls `GG.Audio.PlayGetpu()`.

The blocks are plain consecutive `if` statements, not an `else if` chain, and nothing stops the run after a hit. The comment inside the first block admits this: "Later checks are not skipped, so one touch can run this block several times in a frame". A ship rarely touches a cell with just one segment. If a vertex ends inside the cell, the two edges that meet at it and that vertex's own path usually all cross it. So a single pickup usually plays the sound two or three times at once, and can play it up to six times.

The extra sound is the part a player notices. The repeated `NoPUTime` draw is harmless on its own, since only the last value counts. But it uses up random numbers for no reason, and it shows that the "take" step has no single home. Only the ship 1 group ends with an early exit, `if (Ship1PU) return;`, which is what makes ship 1 win over ship 2. Inside each group there is no early exit.

Here is a concrete case. Ship 1's NewVert[0] lands in the cell, so the NewVert 0–1 edge, the NewVert 2–0 edge and the CurrVert[0]–NewVert[0] path all collide. Today that is three hits. `Ship1PU` ends true and `IsPowerUp` ends false, but `PlayGetpu` is called three times and `NoPUTime` is drawn three times. After my change the first segment that touches, the 0–1 edge, returns true. The ship is marked, the power-up is taken once, the sound plays once, and the wait is drawn once.

A second case: ship 1 does not touch, and ship 2 crosses the cell with its 2–0 edge and the path of vertex 2. Today ship 2's group runs two blocks, so the sound plays twice. Afterwards the sound plays once and `Ship2PU` is true. The existing test that places the cell under `two.NewVert[0]` and expects `Ship2PU` keeps passing, because the same segments are still tested against the same `MapPowerUpCoord`.

I will not just turn the blocks into an `else if` chain. That would fix the repeat sound, but it would keep twelve copies of the same body and two copies of the segment list, one per ship. Any later change to the take step, for example a second sound or a score tweak, would then have to be made twelve times. The real problem is that "does this ship touch the cell" and "take the power-up" are written out inline again and again. So I split them into two small private steps and call each once per ship.

The touch test loops over the three vertex indices twice. The first loop checks edge `i` to `(i + 1) % 3` of `NewVert`, which gives 0–1, 1–2 and 2–0 in the same order as today. The second loop checks `CurrVert[i]` to `NewVert[i]`. It returns true at the first collision and false if none hit. The order matches the current blocks exactly, so the only difference is that it stops early. It never changes which ship wins, since any hit is enough to mark the ship.

The helper takes the ship `ref`, the same way `Update` receives its ships. I do not want to assume `Ship` is a class; if it is a struct, passing by value would copy it for no gain. `Update` already holds `Ship1` and `Ship2` as `ref` parameters, so passing them on as `ref` compiles either way.

The take step clears `IsPowerUp`, starts a new random wait and plays the pickup sound once. The wait draw, `(float)rand.NextDouble() * GG.DefaultNOPUTime`, also appears in `Reset` and in the expiry branch, each time right next to `IsPowerUp = false`. I fold that pair into one private method that starts the wait. Then all three places, reset, expiry and pickup, share one definition of "the power-up is gone, wait a random time in [0, GG.DefaultNOPUTime) before the next spawn". In `Reset` the pair sits between the lamp fields and the ship flags, and nothing there depends on the order, so swapping in the call keeps `Reset` behaving the same. The expiry branch keeps its comment about a new random wait starting, and that comment stays true.

In `Update`, the present branch becomes: test ship 1; if it touches, set `Ship1PU`, take the power-up and return. Otherwise test ship 2; if it touches, set `Ship2PU` and take. This keeps the present early return after ship 1, so when both ships touch in one frame ship 1 still gets the power-up and ship 2 is not marked. I replace the old comment in the first block with one that states the new rule: ship 1 is tested first and wins a tie, and each take plays the sound and restarts the wait once. The Italian section markers for the two ships stay where they are.

The flags still reset to false at the top of every `Update`, so the one-frame meaning that `GameplayDuel` relies on when it reads `PU.Ship1PU` and `PU.Ship2PU` after `Update` does not change. The public surface does not change either: `IsPowerUp`, `NoPUTime`, `PUTime`, `MapPowerUpCoord`, the flags and `Spawn` keep their names and meanings, and the new methods are private. The tests that call `Spawn`, set `PUTime`, move `MapPowerUpCoord` with `WorldToRect` and then check `IsPowerUp` and the flags keep working.

Some edge cases. If `PUTime` drops below zero in the same frame a ship would touch, expiry still wins. That check comes first and skips the collision branch, as it does now. If neither ship touches, neither flag is set and nothing is drawn or played, the same as today. If `Mappa` were null, `Update` would throw at the first collision test now and would still throw there afterwards, because the same call runs first. I add no guard, since that is not what this change is about.

A test should pin down several things. When both ships touch the cell in the same frame, only `Ship1PU` is true. After a take, `IsPowerUp` is false and `NoPUTime` lies in [0, `GG.DefaultNOPUTime`). A ship whose vertex sits inside the cell is detected whether the hit comes through an edge or through a movement path. Counting sound calls would need a hook into `GG.Audio`, which I do not have. So the single-sound guarantee rests on the structure: one take call per branch, each followed by a return or the end of the branch.

@@ -50,8 +50,7 @@
         {
             lamptime = 0;
             maxlamptime = 0.1f;
-            IsPowerUp = false;
-            NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
+            StartWait();
             Ship1PU = false;
             Ship2PU = false;
 
@@ -78,102 +77,24 @@
                 // starts.
                 if (PUTime < 0)//il tempo in cui il pu puo' essere preso è scaduto
                 {
-                    IsPowerUp = false;
-                    NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;//inizializza il "tempo di non presenza"
+                    StartWait();//inizializza il "tempo di non presenza"
                 }
                 else
                 {
                     //controlla la collisione con la prima nave
-
-                    if (Mappa.CollisionHexSimple(Ship1.NewVert[0], Ship1.NewVert[1], MapPowerUpCoord))
-                    {
-                        // Later checks are not skipped, so one touch can run this block several
-                        // times in a frame; Ship1 is tested before Ship2, which then finds the
-                        // power-up taken.
-                        Ship1PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship1.NewVert[1], Ship1.NewVert[2], MapPowerUpCoord))
+                    // Ship1 is tested before Ship2, so when both touch in the same frame Ship1
+                    // takes the power-up; each take plays the sound and restarts the wait once.
+                    if (Touches(ref Ship1))
                     {
                         Ship1PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
+                        Take();//la nave ha preso il PU e quindi non è piu presente
+                        return;
                     }
-                    if (Mappa.CollisionHexSimple(Ship1.NewVert[2], Ship1.NewVert[0], MapPowerUpCoord))
-                    {
-                        Ship1PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship1.CurrVert[0], Ship1.NewVert[0], MapPowerUpCoord))
-                    {
-                        Ship1PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship1.CurrVert[1], Ship1.NewVert[1], MapPowerUpCoord))
-                    {
-                        Ship1PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship1.CurrVert[2], Ship1.NewVert[2], MapPowerUpCoord))
-                    {
-                        Ship1PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-
-                    if (Ship1PU) return;
                     //controlla la collisione con la seconda nave
-                    if (Mappa.CollisionHexSimple(Ship2.NewVert[0], Ship2.NewVert[1], MapPowerUpCoord))
+                    if (Touches(ref Ship2))
                     {
                         Ship2PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship2.NewVert[1], Ship2.NewVert[2], MapPowerUpCoord))
-                    {
-                        Ship2PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship2.NewVert[2], Ship2.NewVert[0], MapPowerUpCoord))
-                    {
-                        Ship2PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship2.CurrVert[0], Ship2.NewVert[0], MapPowerUpCoord))
-                    {
-                        Ship2PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship2.CurrVert[1], Ship2.NewVert[1], MapPowerUpCoord))
-                    {
-                        Ship2PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
-                    }
-                    if (Mappa.CollisionHexSimple(Ship2.CurrVert[2], Ship2.NewVert[2], MapPowerUpCoord))
-                    {
-                        Ship2PU = true;
-                        IsPowerUp = false;//la nave ha preso il PU e quindi non è piu presente
-                        NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
-                        GG.Audio.PlayGetpu();
+                        Take();//la nave ha preso il PU e quindi non è piu presente
                     }
                 }
             }
@@ -185,6 +106,44 @@
                     Spawn();//il PowerUp viene mostrato
             }
 
+        }
+
+        /// <summary>
+        /// Hides the power-up and draws a new random wait, between 0 and GG.DefaultNOPUTime,
+        /// before the next spawn.
+        /// </summary>
+        private void StartWait()
+        {
+            IsPowerUp = false;
+            NoPUTime = (float)rand.NextDouble() * GG.DefaultNOPUTime;
+        }
+
+        /// <summary>
+        /// True when one of the ship's three edges, or the path one of its vertices covers this
+        /// frame, crosses the power-up cell. Stops at the first segment that touches.
+        /// </summary>
+        private bool Touches(ref Ship s)
+        {
+            for (int i = 0; i < 3; i++)//lati della nave nella nuova posizione
+            {
+                if (Mappa.CollisionHexSimple(s.NewVert[i], s.NewVert[(i + 1) % 3], MapPowerUpCoord))
+                    return true;
+            }
+            for (int i = 0; i < 3; i++)//percorso di ogni vertice in questo frame
+            {
+                if (Mappa.CollisionHexSimple(s.CurrVert[i], s.NewVert[i], MapPowerUpCoord))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the power-up once: it goes away, a new wait starts and the sound plays.
+        /// </summary>
+        private void Take()
+        {
+            StartWait();
+            GG.Audio.PlayGetpu();
         }
 
         public void Render(SpriteBatch spriteBatch)
